When the second array given to ListItem2FiedAdapter is shorter than the first, the list builds normally and only fails with a bare index error once a row without a second label is drawn. A mismatched or null array should be refused when the adapter is created, with a message saying which argument is wrong and, for a mismatch, both lengths. Longer second arrays must keep working.

The constructor stores the activity and both arrays without looking at them. The header comment admits the consequence: Count and the indexer use only the first array, so a second array that is too short makes GetView fail on the index. The requirement is written down but nothing enforces it. The failure arrives when Android asks for a row, probably with no calling code of ours in the stack, and an index error says nothing about which array is short or by how much.

The constructor is the right place to enforce it. It is the only point where both arrays arrive together, and the caller that built them is still on the stack. An array cannot change its length afterwards, so one comparison there covers every row. I could instead make Count return the smaller length, or show an empty second label, but both would hide missing data. In a list that pairs two values per row, a silently dropped row or blank label is worse than a clear refusal. Catching the index error while drawing would still report it late.

Take five entries in p_strField1 and three in p_strField2. At present construction succeeds, rows 0 to 2 can be drawn, and the request for row 3 fails on the index. With the check, construction throws an ArgumentException for p_strField2 saying that it has 3 entries but p_strField1 has 5, and that rows from index 3 on would have no second label. With three and five entries the other way round, the adapter is still built as it is today, because the comparison rejects only a second array that is strictly shorter. Two empty arrays also pass.

Comparing lengths means reading Length on both arguments, so a null would surface there as an anonymous null reference. I check each array first and throw ArgumentNullException with its parameter name. Two behaviours become stricter. A short second array whose missing rows never scroll into view gets by today and will now be refused, and so will a null second array beside an empty first one. Both are caller mistakes, and refusing them consistently is the point. ReportSalesRepTotalsBetweenActivity passes two arrays, field and field2; they are probably filled side by side, but it still has to be checked that field2 is never the shorter one. I leave the activity argument alone, since it has no part in the pairing.

The header comment has to change too, because it describes the late failure as the outcome. A test should pin down that equal lengths and a longer second array are accepted, that a second array one entry short is refused with both lengths in the message, and that each null array is reported under its own parameter name. The one-short case matters most, as it guards the boundary of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Feeds a ListView from two parallel string arrays, showing entry i of each as the two labels of
- * row i. Count and the indexer use only the first array, so the second must be at least as long or
- * GetView fails on the index. GetView reuses a recycled row through the holder kept in its Tag and
- * inflates a new row only when there is none.
+ * row i. Count and the indexer use only the first array, so the second must be at least as long. The
+ * constructor refuses a shorter one, so that the mistake shows up where the arrays are passed in and
+ * not later, when a row is drawn. GetView reuses a recycled row through the holder kept in its Tag
+ * and inflates a new row only when there is none.
  */
 using System;
 
@@ -23,8 +24,28 @@
         private String[] c_strField2;
         Activity context;
 
+        /// <summary>
+        /// Entry i of both arrays makes up row i, and the first array alone sets the number of rows.
+        /// The second array may be longer, its extra entries are not shown, but never shorter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">The second array is shorter than the first.</exception>
         public ListItem2FiedAdapter(Activity context,String[] p_strField1, String[] p_strField2)
         {
+            if (p_strField1 == null)
+                throw new ArgumentNullException("p_strField1", "The array with the first label of each row is missing.");
+            if (p_strField2 == null)
+                throw new ArgumentNullException("p_strField2", "The array with the second label of each row is missing.");
+
+            // the lengths of both arrays are fixed, so checking them once covers every row
+            if (p_strField2.Length < p_strField1.Length)
+            {
+                String strMessage = String.Format(
+                    "p_strField2 has {0} entries but p_strField1 has {1}; rows from index {0} on would have no second label.",
+                    p_strField2.Length, p_strField1.Length);
+                throw new ArgumentException(strMessage, "p_strField2");
+            }
+
             this.context = context;
             c_strField1 = p_strField1;
             c_strField2 = p_strField2;
